Only elements whose external tag is exactly "ERROR" are recognised as trace errors when XML is loaded into this document type. The tag is fixed in the XML load hook, so any feed or export that names its error elements differently is never mapped to this type, and the only fix today is to alter the class itself. The application should be able to register extra tag names at runtime, and withdraw them again, so that those elements are loaded as trace errors too. The built-in "ERROR" mapping must keep working exactly as it does now.

Today OnLoadXMLObj compares TagEsterno against a single literal, new IDVariant("ERROR"), using equals with the true flag. When they match, NomeInterno is set to the class name from GetClassName, given the boolean value of a variant built from 0, which is probably false and so gives the short name "TrcError". Any other external tag leaves NomeInterno untouched, so the element is not mapped to this type. The literal is the whole mechanism. Nothing outside the method can add to it.

That is a real gap for a trace handler. The document's only job is to hold a date and a message for an error, and the XML hook is how such errors come in from outside. An application that receives error records under another element name has no way to say "these are also TrcError" short of editing this class. The class already has a precedent for runtime configuration that is shared by all instances: SetClassName stores a static value under LockClass, and the factory reads it under the same lock. A list of extra tag names fits that pattern.

I will keep "ERROR" as a built-in check that always runs first, rather than putting it into the new list as a default entry. That way nothing an application registers or removes can switch off the existing mapping, and a loader that only ever sends "ERROR" takes exactly the same path as now: one equals call, then NomeInterno.set. Making the built-in tag removable would be a different feature, and it would risk breaking current loaders for no gain.

The extra names live in a static ArrayList, XmlTags, which starts empty. ArrayList is already in use through System.Collections, so no new import is needed. Two static methods manage it. AddXmlTag ignores null or empty names and skips a name that is already present, which keeps the list free of duplicates. RemoveXmlTag returns whether the name was present and has now been removed, so a caller can tell a real removal from a no-op. Both take LockClass. That lock already covers ClassName and the metadata for the same reason: these are process-wide settings that several sessions can touch at once. I update the comment on LockClass so it lists the tag list among the things it guards, and I update the file header, which today says only ERROR elements are mapped.

In OnLoadXMLObj the extra names are checked only when the built-in comparison fails. I take a snapshot of the list with ToArray while holding the lock, then release the lock before the comparisons. The comparisons create IDVariant objects and call equals, and there is no reason to hold a lock shared with the class factory while doing that. A concurrent AddXmlTag during a load then affects only later loads, never a loop already running. The loop stops at the first match.

Each extra name is compared with the same call as the built-in one: TagEsterno.equals(new IDVariant(tag), true). Whatever case or type rule that flag applies to "ERROR" now applies equally to registered names, so the two kinds of tag cannot drift apart in how they match. I deliberately do not add my own string comparison on the raw text, because the current code never relies on one and I would only be guessing at the variant's semantics.

Two examples. Suppose TagEsterno holds "TRACE_ERROR". Today equals against "ERROR" fails and NomeInterno keeps whatever value it had. After AddXmlTag("TRACE_ERROR"), the built-in check still fails, the snapshot holds one entry, equals matches, and NomeInterno is set to "TrcError", the same value an "ERROR" element gets. Now suppose TagEsterno holds "ERROR" and nothing has been registered. The built-in check succeeds, the snapshot is never taken, and the result is the same as today.

Edge cases. Registering "ERROR" itself is harmless: the built-in check already matches it first, and the list entry is never reached. Removing a name that was never added returns false and changes nothing. Passing null to RemoveXmlTag returns false, because the method checks for null before ArrayList.Contains is consulted. The list is static, so registrations apply to every TrcError in the process, just as SetClassName does. The try/catch around the hook still sends any exception to MainFrm.ErrObj.ProcError with the same arguments.

No caller has to change. The factories, the constructors, SetPropByIndex and the metadata are untouched. The places that build TrcError directly, or name it as a document class for a panel, see no difference. A loader that never calls AddXmlTag behaves exactly as before.

A test should pin down four things. "ERROR" maps with an empty list. An unregistered tag leaves NomeInterno unchanged. A tag maps after AddXmlTag and stops mapping after RemoveXmlTag returns true. A second RemoveXmlTag for the same tag returns false. Because the list is static, such a test also has to remove whatever it registers, so other tests do not see it.

@@ -4,8 +4,8 @@
  * that object, the class factory and changes to the class name. A document must be bound to an
  * entry point and an in-memory database through SetMainFrm (the two-argument constructor does
  * this) before the helper, modified-list and schema-cache accessors return non-null values. An XML
- * load hook maps ERROR elements to this type, and the init and save events are forwarded to the
- * entry point's document helper.
+ * load hook maps ERROR elements, plus any external tag names registered through AddXmlTag, to this
+ * type, and the init and save events are forwarded to the entry point's document helper.
  */
 using System;
 using System.Collections;
@@ -54,9 +54,16 @@
     private static string ClassName     = null;
 
     /// <summary>
-    /// One lock object serializes metadata construction, the factory and writes to ClassName.
+    /// One lock object serializes metadata construction, the factory, writes to ClassName and
+    /// access to the extra XML tag list.
     /// </summary>
     private static Object LockClass     = new Object();
+
+    /// <summary>
+    /// Extra external XML tag names that OnLoadXMLObj maps to this type, in addition to the
+    /// built-in "ERROR" tag. Starts empty and is guarded by LockClass.
+    /// </summary>
+    private static ArrayList XmlTags    = new ArrayList();
 
     /* Metadata */
     private static DOMDObj MDOTrcError  = null;
@@ -510,6 +517,37 @@
         }
     }
 
+    /*
+     * Method to register an additional external XML tag mapped to this document type
+     */
+    public static void AddXmlTag (String tag) {
+
+        if (tag == null || tag.Length == 0)
+            return;
+
+        lock (LockClass) {
+
+            if (!XmlTags.Contains (tag))
+                XmlTags.Add (tag);
+        }
+    }
+
+    /*
+     * Method to unregister an external XML tag previously added with AddXmlTag
+     */
+    public static bool RemoveXmlTag (String tag) {
+
+        lock (LockClass) {
+
+            if (tag == null || !XmlTags.Contains (tag))
+                return false;
+
+            XmlTags.Remove (tag);
+
+            return true;
+        }
+    }
+
     public static void SetPropertyConcept (IDVariant PropIdx, IDVariant Concept) {
 
         DOMDObj MD = GetDOMD_TrcError();
@@ -593,9 +631,28 @@
         try 
         {
         
-            // Only an external tag equal to "ERROR" is mapped; the internal name is set from
-            // GetClassName, with the flag given by a variant built from 0.
-            if(TagEsterno.equals(new IDVariant("ERROR"),true))
+            // An external tag equal to "ERROR", or to one of the tags registered through
+            // AddXmlTag, is mapped; the internal name is set from GetClassName, with the flag
+            // given by a variant built from 0. The registered tags are copied under the lock and
+            // compared outside it.
+            bool mapped = TagEsterno.equals(new IDVariant("ERROR"),true);
+
+            if (!mapped) {
+
+                Object[] extra;
+
+                lock (LockClass) {
+
+                    extra = XmlTags.ToArray();
+                }
+
+                for (int i = 0; i < extra.Length && !mapped; i++) {
+
+                    mapped = TagEsterno.equals(new IDVariant((String)extra[i]),true);
+                }
+            }
+
+            if(mapped)
             {
                 NomeInterno.set(new IDVariant(GetClassName(new IDVariant(0L).booleanValue())));
             }
